When a batch of units is spawned, each unit takes a random compatible node and keeps it. A unit that several nodes would suit can therefore take the only node a later unit could use. The batch then fails with "Cannot find spawn node", although a valid pairing exists, and whether that happens depends on chance. Spawning should succeed whenever the given nodes can hold the whole batch, with no two units sharing a node. Batches that pair up without trouble today should keep their random placement, and impossible batches should still fail with the same message.

The pairing in CreateSpawnRecords is greedy. It goes through the unit ids in order, asks FindSpawnNode for a node out of availableSpawnNodes, queues a SpawnRecord for that pair and removes the node from the candidates. FindSpawnNode keeps only the nodes whose EnemyClassesList contains the unit's enemyClass and picks one of them at random. Nothing in that choice considers what the units further down the list will need, and no choice is ever revisited.

That is harmless while every node accepts the same classes, but EnemyClassesList is a comma-separated list, so nodes can overlap unevenly. Take two units, u1 of class "a" and u2 of class "b", with node N1 listing "a,b" and node N2 listing "a". Under the present lines u1 has two candidates. If the draw gives it N2, u2 gets N1 and all is well. If the draw gives it N1, only N2 is left, u2 matches nothing, and the assertion reports Cannot find spawn node for unit "u2" in nodes "N2". The same input works or fails on the draw, about half the time each way.

The cause is that a pairing is treated as final the moment it is made. What the batch needs is a matching between units and nodes, and a matching sometimes has to move someone who is already placed. In the example, u1 moves from N1 to N2 and u2 takes N1. With the new lines both draws therefore end in the same valid result: u1 on N2 and u2 on N1, which is the only pairing that satisfies both.

I considered two cheaper approaches. Sorting the units so that those with the fewest candidate nodes go first fixes the small example, but it is only a heuristic: with overlapping lists of equal length it can still paint itself into a corner. It would also change the order in which records are queued. Retrying the whole random pass until it works is worse, because an impossible batch would need an arbitrary retry limit and a possible but tight one could still fail by bad luck.

So I go for the standard augmenting step. TryAssignSpawnNode first does exactly what happens today: it asks FindSpawnNode for a free node and takes it. Only when there is none does it look at the units placed earlier, pick one standing on a node this unit could use, and try to place that unit somewhere else by the same method. If that works, the vacated node goes to the unit that was stuck. Because the method calls itself, a chain of several moves is found too, not just a single swap.

Keeping the free pick first matters for more than simplicity. If every unit finds a free node, FindSpawnNode is called once per unit, in the same order and with the same candidates as now, so the random draws and their outcome are unchanged. Nobody who is happy with the present spread of units gets a different one. The search among placed units walks them in list order without adding randomness of its own; a moved unit still gets a random pick among the free nodes that suit it.

The search has to end. Each attempt for a unit starts with a fresh array of flags, one per earlier unit, and a unit is flagged before I try to move it, so it is asked at most once per attempt. The array has as many entries as there are earlier units, and all of those hold a node by then, because assignment stops at the first unit that cannot be placed. Nodes change hands only on the way back from a successful search, so a failed one leaves both the earlier assignments and the list of free nodes as they were.

Records can no longer be created while nodes are being chosen. A SpawnRecord is built from a node, and the log line quotes node.Delay, so a unit that moves later would be announced and queued with the wrong node. CreateSpawnRecords therefore settles all nodes first and then runs over the unit ids by index to check, log and queue. The records still go into _spawns in the order of unitIds, and a moved unit gets the delay of the node it ends up on. Using an index rather than a dictionary keyed by unit id also matters, since the same id can plausibly occur more than once in a batch.

A batch that truly cannot be placed should still fail the way it does now. I leave the Assertion.Check line alone and keep it in the queueing loop. Assignment stops at the stuck unit and leaves its entry null, so the units before it are logged and queued as before, and the message names the stuck unit and the nodes still free. With u1 of class "a", u2 and u3 of class "b", and nodes N1 "a,b", N2 "a" and N3 "a", u3 can only want N1, u2 cannot leave it, and the check fails for u3. It may name a later unit than today, because u2 can now push u1 off N1.

There is one small shift for broken data. Looking up enemyClass now happens for all units before any record is queued, so if the lookup throws for a bad id, the units before it are no longer queued. Today they would be. I accept that, since such an id is a data error either way and settling nodes up front is what makes the moves possible.

Two small helpers keep the rule for compatibility in one place. Both FindSpawnNode and the new search need the unit's class and the test against EnemyClassesList, and having the two drift apart would be a nasty bug. The signature of Create is untouched, so the call in Action_Spawn, which passes its enemy types, nodes, room and war-state flag, keeps compiling. The work is still done on a copy, so its node list is not altered either.

Tests should pin down the two-unit example over many random seeds: every run must end with u1 on N2 and u2 on N1. A second case should need a chain of two moves, for instance classes "a", "b" and "c" with nodes "a,b", "b,c" and "a", where an unlucky start puts the first unit on the "a,b" node and the second on the "b,c" one. A third should give an impossible batch and expect the existing message. Finally, with a fixed seed and nodes that all accept every class, the placement should equal what the plain random pick gives.

@@ -1,7 +1,9 @@
 /*
  * Spawns a batch of units over time. Create makes a new game object that pairs each unit id with a
  * random compatible node. Each chosen node is dropped from the candidates so no two units share
- * one, and a timed record is queued per unit. Update runs every record that is due and removes it,
+ * one. A unit that finds no free compatible node makes units placed before it move to other nodes,
+ * so the batch fails only if no complete pairing exists. Once all nodes are settled, a timed record
+ * is queued per unit. Update runs every record that is due and removes it,
  * and the object destroys itself once the queue is empty.
  */
 using System.Collections.Generic;
@@ -66,26 +68,75 @@
 			_spawns = new List<SpawnRecord>();
 			// Works on a copy so that removing used nodes leaves the caller's list unchanged.
 			List<EnemySpawnNode> availableSpawnNodes = new List<EnemySpawnNode>(spawnNodes);
-			foreach (string unitId in unitIds) {
-				EnemySpawnNode node = FindSpawnNode(unitId, availableSpawnNodes);
+			// All nodes are settled before any record is queued, because placing a later unit can
+			// move an earlier one.
+			EnemySpawnNode[] assignedNodes = AssignSpawnNodes(unitIds, availableSpawnNodes);
+			for (int i = 0; i < unitIds.Count; ++i) {
+				string unitId = unitIds[i];
+				EnemySpawnNode node = assignedNodes[i];
 				Assertion.Check(node != null, "Cannot find spawn node for unit \"{0}\" in nodes \"{1}\"", unitId, string.Join(", ", availableSpawnNodes.ConvertAll(new System.Converter<EnemySpawnNode, string>(delegate(EnemySpawnNode spawnNode) { return spawnNode.name; })).ToArray()));
 				Logger.Info("Unit {0} will be spawned on node {1} after {2} seconds", unitId, node.name, node.Delay);
 				_spawns.Add(new SpawnRecord(unitId, node, SpawnFunction));
-				availableSpawnNodes.Remove(node);
 			}
 		}
 
 		private EnemySpawnNode FindSpawnNode(string unitId, List<EnemySpawnNode> spawnNodes) {
-			string enemyClass = Env.play.reference.Get<DefensiveUnitRef>(unitId).enemyClass;
+			string enemyClass = GetEnemyClass(unitId);
 			// A node qualifies when its comma-separated class list names the unit's enemy class;
 			// for example, "a,b" matches class "b".
-			List<EnemySpawnNode> compatibleSpawnNodes = spawnNodes.FindAll(delegate(EnemySpawnNode node) { return CommaSeparatedStringContains(node.EnemyClassesList, enemyClass); });
+			List<EnemySpawnNode> compatibleSpawnNodes = spawnNodes.FindAll(delegate(EnemySpawnNode node) { return IsCompatible(node, enemyClass); });
 			if (compatibleSpawnNodes.Count > 0) {
 				// The integer overload of Random.Range excludes the maximum, so any index from 0
 				// to Count-1 can be picked.
 				return compatibleSpawnNodes.ElementAt(Random.Range(0, compatibleSpawnNodes.Count));
 			}
 			return null;
+		}
+
+		// Returns one node per unit, in the order of unitIds, and removes the used nodes from
+		// availableSpawnNodes. Stops at the first unit that cannot be placed, whose entry stays null.
+		private EnemySpawnNode[] AssignSpawnNodes(List<string> unitIds, List<EnemySpawnNode> availableSpawnNodes) {
+			EnemySpawnNode[] assignedNodes = new EnemySpawnNode[unitIds.Count];
+			for (int i = 0; i < unitIds.Count; ++i) {
+				// One flag for each unit placed so far.
+				bool[] visitedUnits = new bool[i];
+				if (!TryAssignSpawnNode(i, unitIds, availableSpawnNodes, assignedNodes, visitedUnits)) {
+					break;
+				}
+			}
+			return assignedNodes;
+		}
+
+		private bool TryAssignSpawnNode(int unitIndex, List<string> unitIds, List<EnemySpawnNode> availableSpawnNodes, EnemySpawnNode[] assignedNodes, bool[] visitedUnits) {
+			EnemySpawnNode freeNode = FindSpawnNode(unitIds[unitIndex], availableSpawnNodes);
+			if (freeNode != null) {
+				availableSpawnNodes.Remove(freeNode);
+				assignedNodes[unitIndex] = freeNode;
+				return true;
+			}
+
+			// No free node fits, so try to move a unit off a node that would. Each placed unit is
+			// asked only once, which keeps the search from going in circles.
+			string enemyClass = GetEnemyClass(unitIds[unitIndex]);
+			for (int i = 0; i < visitedUnits.Length; ++i) {
+				EnemySpawnNode takenNode = assignedNodes[i];
+				if (!visitedUnits[i] && IsCompatible(takenNode, enemyClass)) {
+					visitedUnits[i] = true;
+					if (TryAssignSpawnNode(i, unitIds, availableSpawnNodes, assignedNodes, visitedUnits)) {
+						assignedNodes[unitIndex] = takenNode;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private string GetEnemyClass(string unitId) {
+			return Env.play.reference.Get<DefensiveUnitRef>(unitId).enemyClass;
+		}
+
+		private static bool IsCompatible(EnemySpawnNode node, string enemyClass) {
+			return CommaSeparatedStringContains(node.EnemyClassesList, enemyClass);
 		}
 
 		private static bool CommaSeparatedStringContains(string sourceString, string stringToFind) {
